The message box only guards its closing against the keyboard. Clicking OK and then Cancel, or double-clicking either button, starts a second closing run that can try to report a result on a window already gone. Alt+F4 skips the closing animation, and pressing it just after OK can turn the OK into a Cancel.

The first answer should win, whatever comes after it. Once the dialog is ready, every request to close it, including one from code, should play the same exit animation before the window goes. Forced closes, such as application shutdown, must not raise errors. OK still reports true, everything else false.

The dialog closes in two steps. A button handler starts a 150 ms scale-out, and the completion callback sets DialogResult and calls Close. Between those steps the window is still open and accepts input, and that interval is where the trouble lies. The field loadCompleted is meant to cover it, since both click handlers clear it, but the only place I find it tested is the key handler.

So the protection is lopsided. Return followed by Escape is safe, because the second key finds loadCompleted false and returns. A mouse click goes straight into btnOK_Click or btnCancel_Click, and neither looks at the flag before starting an animation. They write it and never read it.

Take OK clicked at time zero and Cancel clicked 50 ms later. Under the present lines the first click starts an animation ending in QuitWindowScaleAnimation_Completed, and the second starts another ending in CloseWindowScaleAnimation_Completed. If both callbacks fire, the first sets DialogResult to true at about 150 ms, which closes the window. The second sets it to false at about 200 ms on a window no longer open as a dialog, and WPF answers that with an InvalidOperationException. Whether the first callback survives the second animation depends on Global.ScaleEasingAnimationShow, which probably builds a fresh animation per call. If it does not survive, the outcome is no better, because Cancel then overrides OK.

The second hole is a close that uses neither button. Alt+F4 makes WPF close the window directly, so no scale-out plays and ShowDialog returns false. On its own that is only an inconsistency with the header comment, which says each close path animates. Pressed 50 ms after OK it is worse: the window disappears at once with false, although the user has chosen OK, and the pending callback then tries to set true on a closed window. At least one page keeps the answer in a bool? ret, so a wrong value can reach a real decision.

The smallest remedy is an early return on loadCompleted in both click handlers. That settles the double click but does nothing for Alt+F4, because one boolean cannot separate a dialog that is not ready from one that is animating out or one whose animation is over. The window's closing hook needs exactly that distinction: it must refuse to close during the animation and must allow it afterwards. I could add more booleans beside the first, but their combinations would be harder to check than a single ordered value.

I therefore replace the flag with a private DialogPhase that runs through Loading, Ready, Animating, Finished and Closed. One method, BeginClose, starts the exit. It returns unless the phase is Ready; otherwise it moves to Animating, stores the answer in pendingResult and starts the animation with the same arguments as today. The click handlers shrink to BeginClose(true) and BeginClose(false). The key handler loses its own test, since the method it ends up in now makes that decision for everyone.

For closes that come from elsewhere I override OnClosing rather than subscribe to the Closing event. There are two constructors and they already wire different handlers, so an override covers both without another pair of subscriptions to keep in step. It calls the base method first and respects a cancellation made by a subscriber. After that, a Ready dialog begins its exit, and any dialog in Animating has the close cancelled. In Loading the request passes through immediately as it does now, because there is nothing on screen worth animating.

The result of a system close needs some care. Passing false would be the obvious choice, but DialogResult can only be set on a window opened with ShowDialog. A dialog opened with Show can be closed with Alt+F4 today without any error, and assigning false in the callback would make that case throw. BeginClose therefore takes a nullable value, and null means the property is left alone. ShowDialog then returns false by itself, which is what an Alt+F4 gives now. The buttons still assign true or false, so their existing dependence on ShowDialog is unchanged.

Some closes cannot be refused. When the application shuts down, or an owner window closes its owned windows, WPF raises Closing but ignores the cancellation. The override will already have started an animation by then, and its callback would reach a dead window. That is why Closed exists as a phase: OnClosed records it, and the callback does nothing unless the phase is still Animating. The same test absorbs a callback left over from a button press that a shutdown overtook.

With the new lines, OK followed by Cancel 50 ms later goes as follows. The first click finds Ready, stores true and moves to Animating. The second finds Animating and returns. At about 150 ms the callback moves to Finished and sets DialogResult to true; the close this triggers passes OnClosing because the phase is neither Ready nor Animating. Alt+F4 in place of the second click has its close cancelled, and the caller still receives true. Alt+F4 alone stores null, plays the scale-out and gives false.

Moving to Finished before assigning DialogResult matters, since the assignment itself calls Close and so runs OnClosing synchronously. In the other order the override would still see Animating and cancel the very close we want. The explicit Close after it stays: it is harmless once the window is closed, and it is what actually closes the window when pendingResult is null. I rely on the completion callback arriving later from the animation clock and not from inside the call that starts it, because WPF refuses a Close made while OnClosing is running. That is how animation clocks normally behave, but the helper is worth a quick check.

Loaded also needs a small condition. WPF can raise it more than once in a window's life, and setting Ready unconditionally might reopen the dialog to answers in the middle of its exit. It moves to Ready only from Loading, which keeps the phase moving in one direction.

Two effects are visible from outside. Calling Close on a ready dialog from code now returns before the window is gone, since the animation comes first, and a subscriber to Closing hears about such a close twice: once for the request and once for the real end. I accept both, because the alternative is to guess who asked for the close. The header comment has to describe the shared path as well, as it currently credits only the click handlers and keys.

A test should open the dialog modally and pin down the pairs: OK then Cancel gives true, Cancel then OK gives false, and OK then a close request gives true, each without an exception. It should also check that a lone close request leaves the window open until the animation ends and then yields false, that the same request on a dialog opened with Show does not throw, and that shutting the application down mid-animation stays quiet.

@@ -3,10 +3,12 @@
  * Cancel button, reporting OK as DialogResult true and Cancel as false. The info/title/mode
  * constructor sets the button text, layout and colors at once. The message and title are copied
  * into the controls on Loaded, which also centers the dialog over Global.mainWnd and turns on
- * keyboard handling. Return and Escape reuse the click handlers, and each close path plays a
- * scale-out animation and closes only in its completion callback.
+ * keyboard handling. Return and Escape reuse the click handlers. The buttons, those keys and any
+ * other close request, such as Alt+F4, share one scale-out animation: the first of them decides
+ * the result, and the window closes only in the completion callback.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,11 +24,25 @@
     public partial class MsgBoxDlg : Window
     {
         /// <summary>
-        /// Set only after Loaded has filled in the text, and cleared again by either button
-        /// handler, so Return or Escape does nothing before the dialog is ready and cannot start a
-        /// second closing animation once a close has begun.
-        /// </summary>
-        private bool loadCompleted;
+        /// The stages of the dialog's life, in order. Loading lasts until Loaded has filled in the
+        /// text, and an answer is taken only in Ready. Animating plays the closing animation,
+        /// Finished lets the window close, and Closed means that it is gone.
+        /// </summary>
+        private enum DialogPhase
+        {
+            Loading,
+            Ready,
+            Animating,
+            Finished,
+            Closed
+        }
+
+        private DialogPhase phase;
+        /// <summary>
+        /// The answer to report when the closing animation ends, or null if no button or key gave
+        /// one.
+        /// </summary>
+        private bool? pendingResult;
         private string info;
         private string title;
         private int mode;
@@ -48,7 +64,7 @@
             info = _info;
             title = _title;
             mode = _mode;
-            loadCompleted = false;
+            phase = DialogPhase.Loading;
 
             InitializeComponent();
 
@@ -61,9 +77,7 @@
 
         void MsgBoxDlg_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!loadCompleted)
-                return;
-
+            // BeginClose ignores keys that come too early or after a close has begun.
             if (e.Key == Key.Return)
                 this.btnOK_Click(null, null);
             else if (e.Key == Key.Escape)
@@ -90,7 +104,9 @@
             tbInfo.Text = info;
             lbTips.Content = title;
 
-            loadCompleted = true;
+            // Loaded can be raised again; that must not reopen a dialog that is already closing.
+            if (phase == DialogPhase.Loading)
+                phase = DialogPhase.Ready;
         }
 
         private void InitDialog()
@@ -139,27 +155,65 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            loadCompleted = false;
-            Global.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0f, 0.0f, 5, new TimeSpan(0, 0, 0, 0, 150), QuitWindowScaleAnimation_Completed);
+            BeginClose(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            loadCompleted = false;
+            BeginClose(false);
+        }
+
+        /// <summary>
+        /// Starts the closing animation and remembers the answer. Only the first call on a ready
+        /// dialog counts; later ones neither change the answer nor start a second animation.
+        /// </summary>
+        private void BeginClose(bool? result)
+        {
+            if (phase != DialogPhase.Ready)
+                return;
+
+            phase = DialogPhase.Animating;
+            pendingResult = result;
             Global.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0f, 0.0f, 5, new TimeSpan(0, 0, 0, 0, 150), CloseWindowScaleAnimation_Completed);
         }
-        private void QuitWindowScaleAnimation_Completed(object sender, EventArgs e)
-        {
-            // DialogResult can only be set on a window opened with ShowDialog; true tells the
-            // caller that OK was chosen.
-            this.DialogResult = true;
-
-            Close();
+
+        /// <summary>
+        /// Catches closes that do not come from the buttons, such as Alt+F4, and holds the window
+        /// open until the animation has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (phase == DialogPhase.Ready)
+                BeginClose(null);
+
+            if (phase == DialogPhase.Animating)
+                e.Cancel = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            phase = DialogPhase.Closed;
+            base.OnClosed(e);
         }
 
         private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
         {
-            this.DialogResult = false;
+            // Application shutdown closes the window despite the cancel in OnClosing, so it may
+            // already be gone here.
+            if (phase != DialogPhase.Animating)
+                return;
+
+            // Must come first: setting DialogResult closes the window and so runs OnClosing.
+            phase = DialogPhase.Finished;
+
+            // DialogResult can only be set on a window opened with ShowDialog. Without an answer it
+            // stays unset, and ShowDialog then returns false by itself.
+            if (pendingResult.HasValue)
+                this.DialogResult = pendingResult;
 
             Close();
         }
